The title panel says nothing when title data does not line up with the tables. An owned title with no table row vanishes from the list, and so does a title that a class refers to. A read flag that no tab can represent is dropped, and a missing class row ends in an error that does not name the class. Anyone looking into a missing title or red point has nothing to go on. Each of these cases should leave a warning in the log naming the ids involved, without flooding it. What players see should stay the same.

The panel joins player data with two tables, one for titles and one for title classes, and it treats a failed join as something to step over. When an owned title is looked up and the result is null, the check on tb skips it and the loop moves on. The ids a class lists get the same treatment, and so do the read flags. Skipping is a sensible way to keep the panel usable, but it leaves no trace. A title absent because of a table gap looks exactly like a title the player never had.

The class tabs have the opposite weakness. Each tab takes index i + 1 and is then named from curClass.Name with no check, so a missing class row surfaces as a null reference error. That error shows that something was null but not which class id was being built, and the id is the one fact needed to repair the table.

Take an owned title with id 5012 and no title row. Under the present lines tb is null, the body is skipped and nothing is written. Under the new lines the title is still skipped, but the log gets "[TitlePanel] Owned title 5012 has no table row, so no class tab lists it." If class 2 also lists 5012, a second warning names both the class and the title. That is useful because the two problems are fixed in different places: one points at player data running ahead of the table, the other at the class table itself.

The read flags need one more distinction. A flag may have no title row, or it may have a row whose class has no tab. In the second case the title resolves and the flag is grouped normally, yet no red point can ever appear for it. With four classes in the table and a flagged title in class 7, the present code groups that flag and says nothing. The new code reports the title and the class 7 it points to. A title in class 4 stays quiet, because the check only fires below 1 or above the class count.

I compare against the class table's count and not against the number of tab buttons built so far. The button list would be the obvious thing to test, but the red points are also refreshed while the left list holds only the overview tab, so that test would accuse every flagged title during a normal opening. The table count gives the same range of class ids as the finished tabs and does not depend on timing.

Repetition is the main risk of adding warnings here. The title list is rebuilt when class tabs are opened and the red points are refreshed often, so a bare log call would print the same line again and again. I keep a set of the warnings already written and use the text itself as the key, since it contains the ids. The same problem is logged once per panel instance, while a different title or class still gets its own line. Strings are built only on the failing path, so healthy data costs a null check and a range comparison.

I leave the control flow alone on purpose. Skipping a missing class would be tempting, but tab indices match class ids, and leaving a hole in that order is a separate decision. The warning is written just before the name is read, and the error then occurs as it does today. Nothing public changes either, so TitleWarePanel can keep calling SetActivePanel with TOTAL as it does now. I write the warnings through Unity's own debug log with its full name, which avoids any clash with a similarly named type in the other imported namespace.

A test should pin down that an unresolved owned title produces exactly one warning however many times the list is rebuilt, and that two different missing ids produce two. It should check the class range at both ends: class ids 0 and count + 1 warn, while 1 and count do not. It should also confirm that with complete tables the panel opens without any warning, including during the early refresh when only the overview tab exists. Whether the table providers already log a failed lookup themselves still has to be checked; if they do, these lines still add which list or flag led to it.

@@ -126,6 +126,25 @@
     /// </summary>
     Vector3 m_scrollViewMovePosition = Vector3.zero;
     private string m_WuChengHao;
+
+    /// <summary>
+    /// Title data warnings this panel has already written. The title list and the red points are
+    /// rebuilt many times, so each distinct warning is logged only once.
+    /// </summary>
+    HashSet<string> m_loggedTitleDataWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a mismatch between the player's title data and the title tables. The text should hold
+    /// the ids involved, because it is also the key that stops repeats.
+    /// </summary>
+    void WarnTitleData(string problem)
+    {
+        if (m_loggedTitleDataWarnings.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning("[TitlePanel] " + problem);
+        }
+    }
+
     /// <summary>
     /// The order matters. SetAttributes binds every field before Start and Init use them, and Init
     /// fills m_mainBtnList, which OnEnable's RestorLeftScrollView indexes.
@@ -432,6 +451,11 @@
             mainTitlteItemBtn = CheckAndAddComp<MainTitleTableItemBtn>(mainItemBtn);
             m_mainBtnList.Add(mainTitlteItemBtn);
             mainTitlteItemBtn.Index = i + 1;
+            // A missing row still fails on the name below. The warning tells which class it was.
+            if (curClass == null)
+            {
+                WarnTitleData("Title class " + (i + 1) + " has no table row, so its tab cannot be named.");
+            }
             mainTitlteItemBtn.SetNameLabel(curClass.Name);
             mainTitlteItemBtn.DownArrow();
             mainTitlteItemBtn.Selected = false;
@@ -762,6 +786,10 @@
         for (int i = 0; i < m_honorData.TitleList.Count; ++i)
         {
             FB_TitleBase tb = FB_TitleBaseProvider.Instance.GetDataById(m_honorData.TitleList[i].Id);
+            if (tb == null)
+            {
+                WarnTitleData("Owned title " + m_honorData.TitleList[i].Id + " has no table row, so no class tab lists it.");
+            }
             if (tb != null)
             {
                 if (tb.TitleClassID == classId)
@@ -781,6 +809,10 @@
                     break;
                 }
                 FB_TitleBase tb = FB_TitleBaseProvider.Instance.GetDataById(tc.GetTitleIDList(i));
+                if (tb == null)
+                {
+                    WarnTitleData("Title class " + classId + " lists title " + tc.GetTitleIDList(i) + ", which has no table row.");
+                }
 
                 if (tb != null)
                 { 
@@ -949,6 +981,16 @@
         while (it.MoveNext())
         {
             tb = FB_TitleBaseProvider.Instance.GetDataById(it.Current.Key);
+            // Class tabs cover ids 1 to the table's class count. The table is asked instead of
+            // m_mainBtnList, because this also runs before the class tabs are built.
+            if (tb == null)
+            {
+                WarnTitleData("Title " + it.Current.Key + " has a read flag but no table row, so no tab can show its red point.");
+            }
+            else if (tb.TitleClassID < 1 || tb.TitleClassID > FB_TitleClassProvider.Instance.ListData.Count)
+            {
+                WarnTitleData("Title " + it.Current.Key + " has a read flag but its class " + tb.TitleClassID + " has no tab to show a red point.");
+            }
             if (tb != null)
             {
                 if (info.ContainsKey(tb.TitleClassID))
